When a comparison of two autotuning outputs is significant, the table always lists every suggested value, including those that are the same in both outputs. The user has to compare the number columns to find out what the second tuning really altered. Let the view optionally restrict the table to the values that differ at the precision displayed, following the choice immediately. Also offer a short line of text saying how many values changed and which ones, or that none did, and empty when the result is not significant. By default the table must stay as it is today.

The table is built in setImprovements and handed over whole by the assignment to SuggestedValues at its end. Each row is a tuple with a label, the value from the first output, the value from the second and a formatted improvement; the Tn row, for example, carries the label "Velocity controller - Tn" and both SuggestedTnn values rounded. Nothing at that point looks at whether the two numbers differ, so a row that carries no news gets the same place as one that does.

That matters because the class exists to show a comparison. Its header describes a table of suggested Kv, Kpn and Tnn values from both outputs, and a significance flag that covers the result as a whole. A significant result therefore says that something is worth looking at, but not which of the three parameters it is. The reader has to work that out from two columns of numbers with up to eight decimals.

The improvement column is not a dependable shortcut. The comment on its format says that it shows a sign and no decimals, so 2.6 becomes "+3" and 0 becomes "0". A small improvement such as 0.3 also comes out as "0", although the two suggested values may well differ. If I picked rows by that text, I would hide real changes. I therefore decide on the two values themselves, which are already in Item2 and Item3 of each row.

The next question is whether to compare raw or rounded values. The rows hold numbers rounded with precission, which is 8, and the comment there says the rounding is meant to cut floating-point tails. Comparing the raw numbers would let such a tail mark a row as changed while both cells show the same number, which looks like a fault to anyone reading the table. Comparing the rounded values makes the filter agree with what is displayed, and I extend that comment so the second role of the rounding is recorded.

For the comparison I use Equals on the doubles instead of the inequality operator. For ordinary numbers the two agree. They part ways on NaN: the operator would call two NaN values different, whereas Equals treats them as the same. Two cells that both read NaN give the user nothing to look at, so counting that row as unchanged is the better answer. Whether the library ever suggests NaN is something I do not know, but the choice costs nothing.

The filter itself is a settable bool, ShowOnlyChangedValues, false from the start. Its setter stores the value through SetProperty like the other properties and then runs setImprovements again, so the table follows at once without a new comparator being assigned. The existing rule that the whole list is replaced fits well here, since one SuggestedValues notification covers the switch in either direction. Setting it to the value it already has rebuilds the same content once more, which is harmless for three rows.

I considered leaving the filtering to the view, with a collection filter or a row style. That would put the notion of a changed value into markup or code-behind, away from the rounding that defines it, and the summary text would need the same rule a second time. Another route is a fifth tuple element with a changed flag, but this alters the public type of SuggestedValues, and existing bindings or code may rely on that type. Choosing between two lists of the same type leaves it alone.

The line of text is a read-only property, ChangeSummary. It is useful even with the filter off, because it names the changed parameters next to the full table. I build it in a small method with three outcomes: an empty string when the result is not significant, "No suggested value changed" when all rows match, and otherwise the count, the total and the labels joined by commas. The total comes from the full list, so it does not shrink when the filter is on.

Take a significant result where Kv and Kpn are equal in both outputs and Tnn goes from 12 to 10. Today SuggestedValues holds three rows and there is no text about the difference. With the new lines and the filter off, the same three rows are there and ChangeSummary reads "1 of 3 suggested values changed: Velocity controller - Tn". With the filter on, the list holds only the Tn row and the text is the same.

Now let Tnn be 12.000000001 in one output and 12.000000002 in the other, with Kv and Kpn equal again. Both Tnn values round to 12, so today the table has three rows of matching pairs. The new lines report "No suggested value changed", and with the filter on the list is empty. That is a new reason for an empty table, so the header comment, which names only an insignificant result or a missing comparator, has to mention it. The summary is what tells the cases apart.

The order requirement on the Comparator property still holds and grows slightly: IsSignificant has to be current before setImprovements runs, because the summary now reads it as well, so I adjust that comment. AutotuningViewModel exposes this class through its AutotuningComparatorViewModel property, and that keeps working. If it creates a fresh instance for each comparison, the filter probably starts off again each time, which is worth checking when the view is bound to it.

A test should pin down that the default table still has all three rows in their order for a significant result, that switching the filter on and off changes the list without reassigning the comparator, and that the summary is identical in both states. It should also cover a pair that differs only beyond the eighth decimal, a pair whose improvement shows as "0" although the values differ, and an instance without a comparator, where both the list and the text are empty whatever the filter says.

@@ -2,8 +2,10 @@
  * Wraps a comparator of two autotuning outputs for display. Assigning Comparator, including
  * through either constructor, copies its significance flag and comment. It also hides the view
  * when there is no significant result and rebuilds the table of suggested Kv, Kpn and Tnn values
- * from both outputs, each with its improvement. The table is an empty list whenever the result is
- * not significant or there is no comparator.
+ * from both outputs, each with its improvement. ShowOnlyChangedValues leaves out the rows whose
+ * two values are the same as displayed, and ChangeSummary tells in one line which values changed.
+ * The table is an empty list whenever the result is not significant or there is no comparator. It
+ * is also empty when only changed values are wanted and none of them changed.
  */
 using Privalix.TcDriveUICommon.ViewModels;
 using CalreTra.TcDriveManagerLib;
@@ -18,6 +20,8 @@
         private bool isVisible;
         private string comment = string.Empty;
         private bool isSignificant;
+        private bool showOnlyChangedValues;
+        private string changeSummary = string.Empty;
         private List<Tuple<string, double, double, string>> suggestedValues;
         
 
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Order matters here: IsSignificant must be updated before setImprovements, which reads it
-        /// to decide whether to fill the table.
+        /// to decide whether to fill the table and the change summary.
         /// </summary>
         public DMAutotuningOutputComparator Comparator
         {
@@ -59,6 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Limits the table to the rows whose two values differ. It is off by default, so that the
+        /// table holds every row. The table is rebuilt at once, without a new Comparator.
+        /// </summary>
+        public bool ShowOnlyChangedValues
+        {
+            get { return showOnlyChangedValues; }
+            set {
+                SetProperty(ref showOnlyChangedValues, value);
+                setImprovements();
+            }
+        }
+
         public string Comment
         {
             get { return comment; }
@@ -69,6 +86,16 @@
         {
             get { return isSignificant; }
             private set { SetProperty(ref isSignificant, value); }
+        }
+
+        /// <summary>
+        /// One line that tells how many suggested values changed and which ones. It does not depend
+        /// on ShowOnlyChangedValues and is empty when the result is not significant.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get { return changeSummary; }
+            private set { SetProperty(ref changeSummary, value); }
         }
 
         /// <summary>
@@ -83,7 +110,8 @@
                 var out1 = Comparator.OutputWrapper1;
                 var out2 = Comparator.OutputWrapper2;
                 // Suggested values are rounded to 8 decimals before going into the table, which
-                // cuts long floating-point tails.
+                // cuts long floating-point tails. The rounded values also decide which rows count
+                // as changed.
                 const int precission = 8;
                 // The "+#;-#;0" format shows a sign and no decimals: 5 gives "+5", -3 gives "-3",
                 // 2.6 gives "+3" and 0 gives "0".
@@ -94,7 +122,28 @@
                 values.Add(new Tuple<string, double, double, string>("Velocity controller - Tn",
                     Math.Round(out1.SuggestedTnn, precission), Math.Round(out2.SuggestedTnn, precission), Comparator.ImprovementOfSuggestedTnn.ToString("+#;-#;0")));
             }
-            SuggestedValues = values;
+            // Compare the values and not the improvement text, which shows "0" for small changes.
+            // Equals also treats two NaN values as the same.
+            var changed = values.FindAll(row => !row.Item2.Equals(row.Item3));
+            ChangeSummary = getChangeSummary(changed, values.Count);
+            SuggestedValues = ShowOnlyChangedValues ? changed : values;
+        }
+
+        /// <summary>
+        /// The total is the number of all rows, including those the table may leave out.
+        /// </summary>
+        private string getChangeSummary(List<Tuple<string, double, double, string>> changed, int total)
+        {
+            if (!IsSignificant)
+            {
+                return string.Empty;
+            }
+            if (changed.Count == 0)
+            {
+                return "No suggested value changed";
+            }
+            return string.Format("{0} of {1} suggested values changed: {2}", changed.Count, total,
+                string.Join(", ", changed.ConvertAll(row => row.Item1)));
         }
 
         public List<Tuple<string,double,double,string>> SuggestedValues
